Starting the TCP server reports it as running even when its port could not be opened. The failure only reaches the log, and callers reading ServerState are misled. The same happens when accepting clients breaks down later. Start should return with the port already open and ServerState at Running, or, without throwing, with ServerState at ShutDown if the port cannot be opened for any reason. If accepting stops on an error, the state should become ShutDown, the port should be released and Start should work again. Calling Start on a running server should do nothing. ShutDown should not routinely sit out its 100 ms thread wait.

Start currently does three things: it sets running to true, launches a background thread on StartListening, and assigns ServerState.Running. The socket work all happens on that other thread, where StartListening creates the socket, binds it, calls Listen and enters the accept loop. So the state is assigned by a method that has no knowledge of whether any of that work succeeds.

The catch block around the loop makes this worse. A Bind, Listen or BeginAccept exception is written to the log, and the thread ends. Nothing there touches serverState or running, so the object goes on claiming to be up. Whoever reads ServerState after a failed start gets an answer that is simply wrong, and the only evidence lies in the log.

Take a port that another process already holds. Under the present lines Start returns with ServerState at Running, Bind throws a SocketException on the background thread, the exception is logged, and the state stays Running indefinitely. What I want for the same input is that Bind fails before Start returns, the exception is still logged, and ServerState reads ShutDown as soon as the caller gets control back.

A second example is a port number outside the legal range, say 70000. The IPEndPoint constructor rejects it with an ArgumentOutOfRangeException, and today that constructor sits above the try in StartListening, so the exception goes unhandled on a background thread and can take the process down. If building the endpoint and the socket moves inside the guarded part, this becomes the same kind of failed start as a busy port: logged, with ServerState at ShutDown.

The direct cure is to open the port on the calling thread and leave only the accept loop to the background one. I split the socket setup into a private helper that returns the listening socket or null, and Start decides the state from that result. The alternative would be to keep binding in the background and have Start wait on an event until the thread reports back. That needs another signal and a shared result field, and it buys nothing, because the caller would be waiting for the same Bind and Listen calls anyway.

I considered letting Start throw when the port cannot be opened. It would be more forceful, but today Start does not pass bind errors to its caller, and code that calls it probably has no handler around it. ServerState already exists for this question and already has a ShutDown value, so making it truthful solves the problem without a new exception on the public surface.

Binding early has a pleasant side effect. Once Listen has succeeded, the operating system queues incoming connections even if the accept loop has not posted its first BeginAccept. A client that connects immediately after Start returns therefore no longer races against the listener thread reaching Bind. The tests construct a server on a port and call Start directly, so that ordering is worth having.

Within Start the order of assignments matters. The listener field and running have to be set before the thread begins, since the loop checks both. The state also has to be set to Running before the thread begins; if it were assigned last, as it is now, a loop that failed on its very first BeginAccept could report ShutDown and then have Running written over it. With the assignment first, the failure is always the later write.

A second Start on a live server also needs an answer. At present it launches another thread, which overwrites the listener field with a fresh socket whose Bind then fails, because the first socket still holds the port. The first loop reads that same field for its next BeginAccept, so it would call it on a socket that was never bound, and the working server breaks too. With the new failure handling, the second call would additionally mark a healthy server as shut down. Returning early when running is true avoids both, and leaves the existing listener alone.

The loop should also stop depending on whatever the field holds at the moment. I pass the bound socket to StartListening, use it for BeginAccept and for the callback state, and continue only while running is true and the field still refers to that socket. If an old loop ever outlives a shutdown and a new Start, it sees a different socket in the field the next time it wakes and ends, instead of accepting on the new listener alongside the new loop.

When BeginAccept throws, the catch block keeps its log entry and then closes the socket. If that socket is still the current one, it clears the field, sets running to false and writes ServerState.ShutDown last. Closing before the state changes means a caller who reacts to ShutDown by calling Start is not refused by its own old socket. I leave connected sessions alone here: losing the ability to accept new clients is no reason to drop the ones already there, and an explicit ShutDown still goes on to the session snapshot regardless of whether a listener is left.

ShutDown has an ordering flaw that belongs to the same work. It sets running to false, waits with Join(100), and only afterwards calls allDone.Set. An idle listener thread is asleep in WaitOne, so without a client happening to connect the join always burns its full 100 ms and then gives up before the thread has been woken. Calling Set first lets the thread leave at once and makes the join meaningful, which matters for a restart because the old loop is then normally gone. One gap remains: the thread may have passed its running check just before and call Reset after my Set. For that case I keep a second Set after the join, so the worst outcome is today's wait and not a stuck thread. I also clear the listener field after closing, so it is non-null only while there is a socket in use.

I am not adding a lock around Start and ShutDown. They are not safe against simultaneous calls from several threads now, and nothing in this need asks for that. The one cross-thread writer I introduce is the failure branch of the loop, and ShutDown joins that thread before it looks at the listener, so the two are kept apart in any ordinary run. The callback that completes an accept probably needs no change, since it should get its socket through the async state, but I still want to check that against the loop's new argument.

Tests should pin the outcomes a caller sees. Occupying a port with a plain socket and calling Start should leave ServerState at ShutDown without an exception, and freeing the port and calling Start again should give Running. A client should be able to connect straight after Start returns, with no delay or retry. Two Start calls in a row should leave the server accepting, and a ShutDown followed by Start on the same object should accept clients as well. A timing check on ShutDown is more fragile, so I would keep it generous or leave it out.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP listener on a background thread that accepts clients on every IPv4 interface at the
- * given port and keeps one ClientSession per remote endpoint string. The listener thread loops: it
+ * given port and keeps one ClientSession per remote endpoint string. Start opens the port on the
+ * calling thread, so ServerState tells whether that worked. The listener thread then loops: it
  * posts BeginAccept and then blocks on allDone until AcceptCallback signals, so only one accept is
  * pending at a time. AcceptCallback creates or reuses a session under sessionLock and subscribes
  * to its ClientShutDown event, whose handler drops the session from the dictionary. ShutDown stops
@@ -41,8 +42,8 @@
         /// </summary>
         private ServerState serverState;
         /// <summary>
-        /// Created inside StartListening on the listener thread, so it stays null until that thread
-        /// runs; ShutDown checks for null before closing it.
+        /// The listening socket while the server accepts clients, otherwise null. Start sets it;
+        /// ShutDown or a failed accept loop closes and clears it.
         /// </summary>
         private Socket listener;
 
@@ -113,47 +114,87 @@
         }
 
         /// <summary>
-        /// start sync server
+        /// Opens the port and starts accepting clients. On return ServerState is Running if the
+        /// port is open and ShutDown if it could not be opened; the cause is logged. Does nothing
+        /// if the server is already running.
         /// </summary>
         public void Start()
         {
+            // A second listener could not bind the same port and would only disturb the first.
+            if (this.running)
+            {
+                return;
+            }
+
+            Socket boundListener = OpenListener();
+            if (boundListener == null)
+            {
+                this.serverState = ServerState.ShutDown;
+                return;
+            }
+
             // Set before the thread starts so the while loop in StartListening is entered on its
             // first check.
+            this.listener = boundListener;
             this.running = true;
-            ThreadStart threadStart = new ThreadStart(StartListening);
-            this.listenerThread = new Thread(threadStart);
+            // Also set before the thread starts, so it cannot overwrite the ShutDown state of a
+            // loop that fails at once.
+            this.serverState = ServerState.Running;
+            this.listenerThread = new Thread(() => StartListening(boundListener));
             // As a background thread it does not keep the process alive once foreground threads
             // end.
             this.listenerThread.IsBackground = true;
             this.listenerThread.Start();
-            this.serverState = ServerState.Running;
         }
 
         /// <summary>
         /// To initial a new socket listener
         /// </summary>
-        private void StartListening()
-        {
-            // IPAddress.Any with AddressFamily.InterNetwork accepts connections on all local IPv4
-            // addresses.
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, IPPort);
-            listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                ProtocolType.Tcp);
+        /// <returns>the listening socket, or null if the port could not be opened</returns>
+        private Socket OpenListener()
+        {
+            Socket boundListener = null;
 
             try
             {
-                listener.Bind(endPoint);
+                // IPAddress.Any with AddressFamily.InterNetwork accepts connections on all local
+                // IPv4 addresses.
+                IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, IPPort);
+                boundListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
+                    ProtocolType.Tcp);
+                boundListener.Bind(endPoint);
                 // The value 10 is passed as the backlog of pending connections queued by the
                 // socket.
-                listener.Listen(MaxConnectionNumber);
-
-                while (running)
+                boundListener.Listen(MaxConnectionNumber);
+                return boundListener;
+            }
+            catch (Exception e)
+            {
+                log.Error(e.ToString());
+                if (boundListener != null)
+                {
+                    boundListener.Close();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accept loop of the listener thread.
+        /// </summary>
+        /// <param name="boundListener">the listening socket this loop serves</param>
+        private void StartListening(Socket boundListener)
+        {
+            try
+            {
+                // The socket check ends a loop left over from before a restart.
+                while (running && listener == boundListener)
                 {
                     // Reset comes before BeginAccept so the WaitOne below blocks until this
                     // accept's callback, or ShutDown, calls Set.
                     allDone.Reset();
-                    listener.BeginAccept(new AsyncCallback(AcceptCallback),
-                        listener);
+                    boundListener.BeginAccept(new AsyncCallback(AcceptCallback),
+                        boundListener);
 
                     // When woken, the loop checks running again; after ShutDown clears it, the
                     // thread ends.
@@ -162,9 +203,16 @@
             }
             catch (Exception e)
             {
-                // A Bind, Listen or BeginAccept exception ends the loop and the thread; it is only
-                // logged.
+                // A BeginAccept exception ends the loop and the thread. The port is released and
+                // the state updated, so that callers notice and can call Start again.
                 log.Error(e.ToString());
+                boundListener.Close();
+                if (listener == boundListener)
+                {
+                    listener = null;
+                    running = false;
+                    serverState = ServerState.ShutDown;
+                }
             }
         }
 
@@ -260,11 +308,12 @@
             {
                 running = false;
 
-                //set the manaulResetEvent  set to let listner thread end.
-                listenerThread.Join(100);
                 // Wakes the listener thread from WaitOne so that it sees running as false and
                 // exits.
                 allDone.Set();
+                listenerThread.Join(100);
+                // Set again in case the thread called Reset just after the first Set.
+                allDone.Set();
                 // Cleared so that a second ShutDown call skips this block.
                 listenerThread = null;
             }
@@ -278,6 +327,7 @@
                 // Socket.Close(int) waits up to that many seconds for queued data to be sent
                 // before closing.
                 listener.Close(100);
+                listener = null;
             }
 
             // Sessions are shut down from an array copy taken under the lock, so removals by
